Every estimate add, and every update that leaves the project status unchanged, asks for a project save straight away. A bulk operation that touches the same project several times therefore requests several saves for it, and a project deleted later in the same run has already had its save requested. Let calling code group a run of estimate changes so that each project gets at most one save when the group ends, using the latest instance and user, and none if its estimate was deleted meanwhile. Groups may nest. Changes made outside a group must behave exactly as they do today.

The handlers here react to one record at a time. OnAfterUpdate compares the old and new ProjectStatus and, when they are equal, goes straight to AddProjectSaveSyncItemToSyncQueue; the add path goes through the same helper. The helper asks EstimateQueue whether an ADD or a REASSIGNMENT task is pending for the project, and if neither is, it calls EnqueueSaveProjectTask. Nothing in that path knows that more changes to the same project may be about to arrive.

That suits a single edit by a user and is wasteful for an import or a mass update. The condition looks for ADD and REASSIGNMENT only, so an earlier save does not stop a later one at this level. EnqueueSaveProjectTask may well fold duplicates itself, which still has to be checked, but even then the helper repeats its queue lookups for every record.

Deletion is the second half of the problem. OnAfterDelete removes the map record and stops there, and OnAfterDeleteInstanceRecords has an empty body. A save requested moments earlier for a project that is now gone has already been handed over. I do not know of a call that withdraws a task from the queue, so the practical remedy is to hold requests back until the run is over and drop the ones that no longer make sense.

Take project P1, with no ADD or REASSIGNMENT task pending, updated three times with an unchanged status, the last time by user "b" in instance 2. Today that is three calls to EnqueueSaveProjectTask and six HasQueueTaskType lookups. Inside a batch the three requests collapse into one entry, and ending the batch makes two lookups and one enqueue with instance 2 and user "b". If P2 is updated once and then deleted in the same run, today gives one enqueue for P2; the batch gives none.

I want the batch to be explicit. A timer or an automatic delay would change when saves are queued for every existing caller, and a skip when a save is already pending would need a task type for saves that I would be guessing at. An opt-in scope returned as an IDisposable fits a using block and leaves the ordinary path alone: with no batch open, the helper runs the same condition and the same enqueue as now.

The entry point is a static BeginSaveBatch. Callers probably hold this class through IEstimateExtensions, and several instances may exist, so state on an instance could easily miss the changes it is meant to catch. Extending the interface would reach into other files. Static state in turn has to be kept from leaking between threads, so the current batch is ThreadStatic: a long import on one thread does not hold back a save from a user's edit on another. The price is that a batch must end on the thread where it began, which rules out holding one across an await that may resume elsewhere.

The collecting belongs in the helper rather than in the two handlers, because add and update already meet there. When a batch is open, the helper drops any earlier entry for the project and appends the new one, so the latest instance and user win and the entries stay in order of their latest request. I copy the three values instead of keeping the EstimateRecord, since a bulk loop might reuse or alter a record after the handler returns. The scan through a list is linear, which should be small beside the database work each record probably costs.

Nesting matters because a bulk routine may call another that opens its own batch. If an inner batch flushed by itself, the outer one would lose its guarantee of one save per project. Sharing a single list between nested batches solves this without any merging: the inner one only restores its parent, and the outermost one queues. It also means a delete inside the inner batch removes a request made in the outer one.

The ADD and REASSIGNMENT check moves to the end of the batch for held requests, and I think that is the better moment. If an ADD task appears during the run, the save is skipped as redundant, which is what the helper's comment promises. If an ADD that was pending at the time of the update has since been processed, a save is queued where today it would have been skipped; that errs towards syncing.

The status rule in OnAfterUpdate stays as it is, so a change of ProjectStatus still requests nothing, inside a batch or outside. A request made before such a change remains in the batch, just as it would already be in the queue today. An estimate deleted and then added again within one batch ends with one save, since the add comes after the removal. For OnAfterDeleteInstanceRecords the match is on the instance stored with the entry, which is the most recent one requested.

Dispose needs care. A second call should do nothing, hence the flag. Ending a batch out of order or from another thread would leave the wrong batch current, so it throws InvalidOperationException before altering anything, and the batch can still be ended properly. A batch left by an exception still queues what it holds, because those records have already been written. Two risks remain: if the process dies mid-batch the held requests are lost, and if one enqueue throws during the flush the later ones are not reached. Both argue for keeping batches as short as the bulk operation itself.

Tests should pin down that without a batch each request reaches the queue at once; that three updates in a batch give one save with the last instance and user; that deleting a project or its instance drops the held request; that an inner batch queues nothing by itself; that a second Dispose is harmless; and that ending the outer batch first throws. The bulk routines still have to opt in, and that work lies outside this class.

@@ -17,6 +17,21 @@
     /// </summary>
     public class EstimateExtensions : IEstimateExtensions
     {
+        // Innermost open batch of the current thread, or null when saves are queued at once.
+        [ThreadStatic]
+        private static SaveBatch _currentBatch;
+
+        /// <summary>
+        /// Holds back project saves requested on this thread until the returned batch is disposed,
+        /// then queues one save per project. Batches can be nested; only the outermost one queues.
+        /// </summary>
+        /// <returns>The batch, to be disposed on the same thread.</returns>
+        public static IDisposable BeginSaveBatch()
+        {
+            _currentBatch = new SaveBatch(_currentBatch);
+            return _currentBatch;
+        }
+
         /// <summary>
         /// Called after new record creation.
         /// </summary>
@@ -24,7 +39,7 @@
         public void OnAfterAdd(EstimateRecord newRec)
         {
             // This and the update path both queue through the helper, so add and reassignment
-            // tasks are never duplicated.
+            // tasks are never duplicated, and an open batch holds back the saves of both.
             AddProjectSaveSyncItemToSyncQueue(newRec.ProjectID, newRec.Instance, newRec.User);
         }
 
@@ -43,7 +58,8 @@
         /// </summary>
         public void OnAfterUpdate(EstimateFields oldFields, EstimateRecord newRec)
         {
-            // Queues a save only when the status is unchanged, which includes the case where
+            // Queues a save, at once or at the end of an open batch, only when the status is
+            // unchanged, which includes the case where
             // oldFields or its Record is null and ProjectStatus is also null.
             if (oldFields?.Record?.ProjectStatus == newRec.ProjectStatus)
             {
@@ -72,6 +88,8 @@
             // TryDeleteRecord is used so that an estimate with no map record still deletes without
             // error.
             mapTable.TryDeleteRecord(oldFields.ProjectID);
+            // A save still held back for the deleted project has nothing left to sync.
+            _currentBatch?.Saves.RemoveAll(s => s.ProjectGuid == oldFields.ProjectID);
         }
 
         /// <summary>
@@ -80,7 +98,7 @@
         /// <param name="instance">Instance which estimates are being deleted.</param>
         public void OnAfterDeleteInstanceRecords(int instance)
         {
-
+            _currentBatch?.Saves.RemoveAll(s => s.Instance == instance);
         }
 
         public List<EstimateSelectionItem> GetFilteredSelectionItems(EstimatePagedQueryParams queryParams, ProjFilterDoc filterDoc, TimeZoneInfo tzi, IXm8Tables xm8Tables)
@@ -95,8 +113,16 @@
             return null;
         }
 
-        private void AddProjectSaveSyncItemToSyncQueue(string projectGuid, int instance, string user)
+        private static void AddProjectSaveSyncItemToSyncQueue(string projectGuid, int instance, string user)
         {
+            if (_currentBatch != null)
+            {
+                // The latest request for a project replaces the earlier one.
+                _currentBatch.Saves.RemoveAll(s => s.ProjectGuid == projectGuid);
+                _currentBatch.Saves.Add(new PendingSave { ProjectGuid = projectGuid, Instance = instance, User = user });
+                return;
+            }
+
             // A pending ADD or REASSIGNMENT task for the project skips the save task, so a project
             // never gets both.
             if (!EstimateQueue.HasQueueTaskType(projectGuid, EstimateQueueTaskType.ADD) && !EstimateQueue.HasQueueTaskType(projectGuid, EstimateQueueTaskType.REASSIGNMENT))
@@ -104,5 +130,50 @@
                 EstimateQueue.EnqueueSaveProjectTask(projectGuid, instance: instance, user: user);
             }
         }
+
+        private sealed class PendingSave
+        {
+            public string ProjectGuid;
+            public int Instance;
+            public string User;
+        }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            private readonly SaveBatch _parent;
+            private bool _disposed;
+
+            public SaveBatch(SaveBatch parent)
+            {
+                _parent = parent;
+                // Nested batches share the list of the outermost one.
+                Saves = parent?.Saves ?? new List<PendingSave>();
+            }
+
+            public List<PendingSave> Saves { get; }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                if (_currentBatch != this)
+                {
+                    throw new InvalidOperationException("Save batches must be ended in reverse order on the thread that began them.");
+                }
+
+                _disposed = true;
+                _currentBatch = _parent;
+                if (_parent == null)
+                {
+                    // No batch is open any more, so these go to the queue.
+                    foreach (PendingSave save in Saves)
+                    {
+                        AddProjectSaveSyncItemToSyncQueue(save.ProjectGuid, save.Instance, save.User);
+                    }
+                }
+            }
+        }
     }
 }
